Login screen states are never told when they are replaced. A state that registers a callback or starts something in Run has nowhere to undo it, and a late callback cannot tell that the flow has moved past its state. Two state requests in the same frame also run the last requested state twice.

Each state should get a chance to clean up when it is replaced or when the screen is destroyed, and should be able to tell that it is no longer current. A failing clean-up must not block the flow. Requests that overlap should run only the last state, once. Existing states must keep working unchanged.

The login flow is a small state machine. SetState stores a View_State in eViewState and starts RunState as a coroutine, which waits one frame, builds the object for whatever eViewState then holds, and calls Run on it. The state field is simply overwritten. The comment above it says so plainly: the previous state gets no End or cleanup call.

That matters because states are not inert once Run returns. The contract on SocialViewState says that End and the callbacks use the stored context, so a state expects to be called back later. After the field is overwritten, the old object stays alive for as long as something holds one of its callbacks. When such a callback fires, it can move the flow on although another state is running, and nothing tells the object that it has been replaced.

End is the tempting place for clean-up, since it already exists on every state. It is the wrong one: by contract End moves on by calling SetState. If the context called End while replacing a state, every transition would request another one. I therefore want a separate step with its own meaning, and the comments should keep the two apart.

The second weakness is in the same path. Each SetState starts its own coroutine, and each coroutine reads eViewState only after its wait. Take two requests in one frame, CheckEmulator and then SocialLogin. Under the present code both coroutines wake up, both find SocialLogin, and two SocialLoginState objects are built and run one after the other. With a leave step and no other change, the first would be run and left in the same frame, which is pointless work at best and a doubled login attempt at worst.

For the leave step I put a public Leave on SocialViewState that sets IsLeft and then calls a protected virtual OnLeave with an empty body. Making the hook abstract would break every existing subclass, such as SocialLoginState and TouchStandByState, which override Run and End. A virtual method lets them compile as they are and opt in one at a time. The flag is set in the base class, so a late callback can check it even in a state that does not override OnLeave.

For overlapping requests I use a counter. RunState takes the next number before its first yield, and that part executes immediately inside StartCoroutine, so numbers follow the order of the calls. After the wait, a coroutine whose number is no longer the latest stops. In the example above, if the counter stands at 4, the two requests take 5 and 6. The first wakes, compares 5 with 6 and breaks off; the second matches and runs a single SocialLoginState.

A plain boolean meaning that a transition is waiting would be shorter, but it is fragile. Unity stops coroutines when their GameObject is deactivated, so a flag set before the wait might never be cleared, and every later SetState would be ignored. The counter has no such stuck position: an abandoned number is just an old number, and the next request takes a higher one.

The timing of a lone request is unchanged: it still runs after one frame. There is one small shift when a second request arrives in the following frame before the first coroutine has resumed. Today the first coroutine picks up the new target at once and the second repeats it a frame later. Now only the later run happens. A caller that issued a request on every frame would keep postponing the transition, but that would be a misuse, and today it would rebuild the state on every frame.

Order inside the transition needs care. I build the next object first, then leave the running one, then assign the field and call Run. Leaving must precede Run, because clean-up that happened afterwards could wipe out something the new state has just registered. Building before leaving means that a View_State without a matching class fails while the current state is still in place. For this I move the switch into CreateState, which returns the object, and its default case throws an ArgumentOutOfRangeException. Every value in the current switch maps to the same class as before, so that default guards only against a future enum value that someone forgets to map.

Adding a hook also adds a new way to fail. If OnLeave threw inside the coroutine, Run on the next state would never be reached and the player would be stuck on the login screen. LeaveState therefore catches the exception and reports it through Debug.LogException, so the error is still seen while the flow goes on. It also clears the field before calling Leave, so the same object cannot be left twice.

The last state of the flow is never replaced by another, so without more it would never be left. OnDestroy calls the same LeaveState and covers that case, including a screen that goes away halfway through. At that point the view or other components may already be destroyed, so the OnLeave documentation warns about it. The null check in LeaveState handles destruction before the first state has run.

OnLeave should not request a transition itself, and I state that in its comment. If one does so anyway, the result is still orderly: the next object has already been built, it runs, and the extra request replaces it one frame later. I prefer documenting the rule to enforcing it, because End already exists for moving on.

TouchCallback is the clearest use for the hook. It is a public field on the context, so whatever a state stores there outlives that state unless somebody clears it. I considered having the context reset it on every transition, but it is public and other code may set it too, so that would be a silent change for them. I only document that a state which sets it can clear it in OnLeave. TouchStandByState is probably the first candidate, though what it does with the field still has to be checked.

A test should pin down a few things with small fake states or through the real ones. Two SetState calls in one frame must give exactly one Run, for the second target. A normal transition must leave the old state before the new one runs, with IsLeft true on the old and false on the new. A throwing OnLeave must still let the next Run happen. Destroying the context must leave the running state once, and destroying it before any state has run must do nothing.

@@ -1,6 +1,7 @@
 /*
  * State machine for the login screen. SetState records a View_State and, one frame later, builds
- * the matching SocialViewState and runs it with this context. States reach the SocialConnectView
+ * the matching SocialViewState, leaves the running one and runs the new one with this context.
+ * When requests overlap, only the last one is carried out. States reach the SocialConnectView
  * only through the helper methods here, and they share one ServerLoginController taken from the
  * view's GameObject. The context also formats login errors into a toast popup.
  */
@@ -16,8 +17,8 @@
     private ServerLoginController serverLoginController;
 
     /// <summary>
-    /// Each transition replaces this with a new instance, and the previous state gets no End or
-    /// cleanup call.
+    /// Each transition replaces this with a new instance. The previous state gets a Leave call
+    /// first, but no End call, because End would move the flow on again.
     /// </summary>
     private SocialViewState state = null;
 
@@ -29,6 +30,12 @@
     #region StateMethod
     private View_State eViewState;
 
+    /// <summary>
+    /// Number of the most recent transition. A waiting transition with a lower number is out of
+    /// date and gives up.
+    /// </summary>
+    private int latestTransition = 0;
+
     public void StartState()
     {
         SetState(View_State.Agreement);
@@ -38,51 +45,94 @@
     {
         eViewState = state;
 
-        // Each SetState starts its own coroutine and the enum is read after the wait, so two calls
-        // in the same frame both run the state that was set last.
+        // Each SetState starts its own coroutine, but only the latest one gets past the wait, so
+        // two calls in the same frame run the state that was set last, once.
         StartCoroutine(RunState());
     }
     
     public IEnumerator RunState()
     {
+        // This part runs inside StartCoroutine, so the numbers follow the order of the calls.
+        int transition = ++latestTransition;
+
         // The one-frame wait keeps a state that calls SetState from Run or from a callback from
         // starting the next state re-entrantly.
         yield return null;
-        switch (eViewState)
-        {
-            case View_State.Agreement :
-                state = new AgreementState();
-                break;
-            case View_State.Logo :
-                state = new LogoState();
-                break;
-            case View_State.Notice :
-                state = new NoticeState();
-                break;
-            case View_State.SocialLogin :
-                state = new SocialLoginState();
-                break;
-            case View_State.CheckEmulator:
-                state = new CheckEmulatorState();
-                break;
-            case View_State.NoticeBoard:
-                state = new NoticeBoardState();
-                break;
-            case View_State.Touch:
-                state = new TouchStandByState();
-                break;
-            case View_State.ServerConnect:
-                state = new ServerConnectState();
-                break;
-        }
+
+        if (transition != latestTransition)
+        {
+            yield break;
+        }
+
+        // The running state is left before the next one runs, so its clean-up cannot undo what the
+        // next state sets up.
+        SocialViewState nextState = CreateState(eViewState);
+        LeaveState();
+        state = nextState;
 
         // Run receives this context; each state stores it because its End and its callbacks use
         // it.
         state.Run(this);
     }
+
+    private SocialViewState CreateState(View_State viewState)
+    {
+        switch (viewState)
+        {
+            case View_State.Agreement :
+                return new AgreementState();
+            case View_State.Logo :
+                return new LogoState();
+            case View_State.Notice :
+                return new NoticeState();
+            case View_State.SocialLogin :
+                return new SocialLoginState();
+            case View_State.CheckEmulator:
+                return new CheckEmulatorState();
+            case View_State.NoticeBoard:
+                return new NoticeBoardState();
+            case View_State.Touch:
+                return new TouchStandByState();
+            case View_State.ServerConnect:
+                return new ServerConnectState();
+            default:
+                throw new ArgumentOutOfRangeException("viewState");
+        }
+    }
+
+    private void LeaveState()
+    {
+        if (state == null)
+        {
+            return;
+        }
+
+        // The field is cleared first, so a state is never left twice.
+        SocialViewState leavingState = state;
+        state = null;
+
+        try
+        {
+            leavingState.Leave();
+        }
+        catch (Exception e)
+        {
+            // A failed clean-up must not keep the login flow from moving on.
+            Debug.LogException(e);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // No transition follows the last state, so it is left here.
+        LeaveState();
+    }
     #endregion
 
     #region TouchAction
+    /// <summary>
+    /// Transitions do not reset this. A state that sets it can clear it in OnLeave.
+    /// </summary>
     public Action TouchCallback;
     #endregion
 
@@ -180,11 +230,36 @@
 
 /// <summary>
 /// Contract for login-screen states: Run must set context, because End and the callbacks use it,
-/// and End moves on by calling SetState.
+/// and End moves on by calling SetState. Clean-up belongs in OnLeave, which the context triggers
+/// when it replaces the state or is destroyed.
 /// </summary>
 public abstract class SocialViewState
 {
     protected SocialViewContext context;
+
+    /// <summary>
+    /// True once the context has left this state. A callback that arrives late can check this
+    /// before it moves the flow on.
+    /// </summary>
+    public bool IsLeft { get; private set; }
+
     public abstract void Run(SocialViewContext _context);
     public abstract void End();
+
+    /// <summary>
+    /// Called by the context only; a state that wants to move on uses End.
+    /// </summary>
+    public void Leave()
+    {
+        IsLeft = true;
+        OnLeave();
+    }
+
+    /// <summary>
+    /// Override to undo what Run set up. It must not call SetState, and it may run while the
+    /// screen is being destroyed, when the view can already be gone.
+    /// </summary>
+    protected virtual void OnLeave()
+    {
+    }
 }
